The material search dialog can only be worked through its toolbar. Opening it does not put the cursor in the search box, and neither Enter nor Escape has any handling there, so a user who has just typed a search text must reach for the mouse to run it or to back out.

Make the dialog usable from the keyboard. It should open with the cursor in the search box. While the cursor is there, Enter should do exactly what OK does, and Escape exactly what Cancel does. The toolbar buttons must keep working as they do now.

The dialog has one text box and two actions, and both actions hang on the toolbar. Toolbar1_ButtonClick compares sender.ToString() with "ToolbarButton - btnCancel" and "ToolbarButton - btnOK", and nothing else in the page's own handling starts a search or closes the window. Page_Load only checks the "uid" session value and then ends, so it neither places the cursor nor looks at what caused a postback.

That leaves Enter without a meaning. In a form with a single text input the browser probably submits the form when Enter is pressed, but such a submit names no toolbar button, so the click handler has nothing to react to and the dialog just comes back. Escape reaches no server code at all. For a window whose whole purpose is to take one short text, that is an awkward detour on every use.

The real obstacle is that the work of OK and Cancel sits inside an event handler that recognises its caller by the sender's string form. A key press has no toolbar button to offer as sender. So I let the body work from a string command instead: Toolbar1_ButtonClick passes sender.ToString() to RunCommand, and RunCommand makes the same two comparisons. The two strings become the constants OKCommand and CancelCommand with the values they have today, which means the toolbar path takes the same branches as before, and a key can send the very same string.

For getting the key to the server I use the page's own postback mechanism. GetPostBackEventReference, given the text box and a command, yields a script call that fills __EVENTTARGET and __EVENTARGUMENT. Page_Load compares the target with txtSearch.UniqueID and hands the argument to RunCommand. The obvious alternative is the text box's TextChanged event, but it fires whenever the posted text differs from the rendered one, so it would also fire when somebody types something and clicks Cancel, and it would stay silent for Enter on an empty box. Closing the window for Escape purely in script would also work, but then Cancel would have two implementations that could drift apart.

Take the text M8 followed by Enter, with the box's unique ID being txtSearch. At present neither comparison in the click handler is reached, and the window stays open with no search requested. With the new code the post carries txtSearch as its target and "ToolbarButton - btnOK" as its argument, RunCommand takes the OK branch, and M8 is left in session for the material list just as a click on OK leaves it. The same text followed by Escape carries "ToolbarButton - btnCancel", closes the dialog and returns before the OK branch, so the session is untouched.

The order inside Page_Load matters. The login check stays first, so a key press in a session without a "uid" goes to the login page like any other request. ASP.NET has already loaded the posted text into the box when Load runs, so the command sees what the user typed. On the first GET, Request.Form holds no __EVENTTARGET, the comparison with the unique ID fails, and no command runs. An empty or unknown argument matches neither constant and does nothing.

I listen to keydown rather than keypress. Users of this page may well type through an input method editor, where Enter confirms a candidate; during composition the browser normally reports key code 229 on keydown, which is neither 13 nor 27, so confirming a candidate does not start a search. Each branch returns false so that the browser does not follow with its own submit for Enter or its own reset of the text for Escape.

The handler and the focus script are registered on every load, not only the first. The postback function has to be emitted each time the page renders, and if the dialog ever comes back after a post it should still answer the keys. The keys act only while the text box has focus, which is why focus on opening belongs to the same change. I still have to check in the markup that the box is single-line, because in a multi-line box Enter would no longer insert a line break.

A test should pin down that a post with the text box as target and the OK command leaves the same session values as a click on OK, that the Cancel command leaves none, that an empty argument runs nothing, and that both toolbar buttons behave as they do now. The header comment describes only the buttons, so it gains the two keys.

@@ -1,7 +1,8 @@
 /*
- * Search dialog for the material picker, open only to a logged-in session. Its OK button leaves a
- * search flag and the typed text in session for the material list to filter by, then closes the
- * dialog. Cancel closes the dialog without touching the session.
+ * Search dialog for the material picker, open only to a logged-in session. Its OK button, or Enter
+ * in the text box, leaves a search flag and the typed text in session for the material list to
+ * filter by, then closes the dialog. Cancel, or Escape in the text box, closes the dialog without
+ * touching the session.
  */
 namespace brametra.PlanManage.MrpManage
 {
@@ -23,6 +24,11 @@
         protected System.Web.UI.WebControls.TextBox txtSearch;
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+        // The string forms of the two toolbar buttons. The keys of the text box send the same
+        // strings.
+        private const string OKCommand = "ToolbarButton - btnOK";
+        private const string CancelCommand = "ToolbarButton - btnCancel";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // A missing or empty "uid" session value sends the user to the application's login
@@ -31,6 +37,15 @@
             {
                 Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
                 Response.End();
+            }
+
+            RegisterSearchKeys();
+
+            // Enter and Escape post back in the name of the text box, with the command to run as
+            // the argument. Toolbar clicks arrive through Toolbar1_ButtonClick instead.
+            if(Request.Form["__EVENTTARGET"]==this.txtSearch.UniqueID)
+            {
+                RunCommand(Request.Form["__EVENTARGUMENT"]);
             }
         }
 
@@ -55,17 +70,40 @@
         }
         #endregion
 
+        // Puts the cursor in the text box and makes Enter and Escape there act as OK and Cancel.
+        private void RegisterSearchKeys()
+        {
+            string enter = GetPostBackEventReference(this.txtSearch,OKCommand);
+            string escape = GetPostBackEventReference(this.txtSearch,CancelCommand);
+
+            // Returning false keeps the browser from adding its own action for the key.
+            this.txtSearch.Attributes["onkeydown"] =
+                "if(event.keyCode==13){"+enter+";return false;}"
+                +"if(event.keyCode==27){"+escape+";return false;}";
+
+            RegisterStartupScript("focusSearch",
+                "<script language=\"javascript\">"
+                +"document.getElementById('"+this.txtSearch.ClientID+"').focus();"
+                +"</script>");
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
-            // Buttons are told apart by comparing the sender's string form, which includes the
-            // button ID.
-            if(sender.ToString()=="ToolbarButton - btnCancel")
+            // Buttons are told apart by the sender's string form, which includes the button ID.
+            RunCommand(sender.ToString());
+        }
+
+        // Does the work of OK or Cancel, whether a button or a key asked for it. Any other command
+        // is ignored.
+        private void RunCommand(string command)
+        {
+            if(command==CancelCommand)
             {
                 JSUtil.CloseWindow(this);
                 return;
             }
 
-            if(sender.ToString()=="ToolbarButton - btnOK")
+            if(command==OKCommand)
             {
                 // The top frame reads these two keys to submit the list frame, and the list page
                 // filters on the text and then removes it.
